When the watch on a document or path loses its connection and reopens, it starts from the present moment. Any change made while the stream was down never reaches the callback, so a listener can hold stale data with no sign that it missed something. After a reconnect, the watcher should deliver the changes that followed the last one it handled, in order and without repeating any. If the server cannot continue from that position, or the stream ended for another reason, it should carry on from the present as it does today, never getting stuck.

The loop opens the change stream with `options: null`, hands each change to `Fire`, and on any exception before cancellation logs and goes round again. Opening with no options means the server starts reporting from the moment of opening. Nothing is kept from one pass to the next, so the new stream has no idea where the previous one stopped. Whatever was written between the failure and the reopening is simply gone for this listener.

An example: the listener handles changes A and B, the connection drops, C is written during the outage, the stream reopens, and D is written afterwards. Under the present lines the callback gets A, B, D. If C was the last write for a long time, the listener stays on B indefinitely. With the position of B remembered and passed as `ResumeAfter`, the reopened stream starts with C and then D, so the callback gets A, B, C, D.

Each `ChangeStreamDocument` carries its own `ResumeToken`, which is exactly the position I need. I record it after `Fire` returns, so the remembered position never runs ahead of what was handed over. `Fire` is an async method whose task is not awaited here, so an exception from the callback lands in that task and does not break the enumeration; the position moves on past such a change, just as the loop does now. I keep the token in a local of `StartAsync`, because only this loop reads or writes it and nobody else has a use for it.

The harder question is when not to resume. If I kept the token through every failure, I would introduce a trap that the present code does not have. Suppose the server no longer holds the history for that token: the reopening fails with a `MongoCommandException`, and it would fail the same way on every later pass. The same goes for a change that cannot be deserialized, since resuming just before it meets it again each time. Today both cases clear themselves because every pass starts afresh.

So I keep the position only for failures that say something about the connection: `MongoConnectionException`, `TimeoutException`, which is what a failed server selection raises, and the two exceptions for a node that is not primary or is recovering. Everything else forgets it, and the next opening gets null options as now. I prefer naming the failures that keep the token over naming those that drop it, because an unforeseen exception then falls back to present behaviour instead of looping. An outage that lasts through several attempts keeps the token throughout, since each attempt fails with one of the named types.

There is also the ending without an exception. When the watched collection is dropped or renamed, the server closes the stream and the enumeration just finishes. Resuming from a token before the drop would run into the same drop again and close again, forever. Clearing the token right after the `foreach` avoids that, and the next stream watches from the present.

Two limits remain, and I accept them. A stream opened from the present that fails before it has delivered its first change has no position, so it reopens from the present as today. And a document that has been quiet for a long time may have a token too old for the server, which ends in the fallback. Callers will notice one thing: after a reconnect the callback may receive a quick run of older changes before the live ones. That is the purpose, but a callback that assumes every change is brand new probably deserves a look.

A test should pin down four cases. After a connection failure, the second opening carries the token of the last change handled, and still does after a second connection failure in a row. After a `MongoCommandException`, the next opening has null options. After a stream that ends quietly, likewise. And the very first opening passes null, so the starting behaviour does not move.

@@ -2,7 +2,8 @@
  * Watches a MongoDB collection's change stream for one path/id pair and turns each change into a
  * ChangeSnapshot for the supplied callback. The constructor resolves the collection and document
  * key, then starts the watch loop in the background. The loop reopens the stream after failures
- * until StopAsync cancels the base class's cancellation source.
+ * until StopAsync cancels the base class's cancellation source. After a connection failure the new
+ * stream continues from the last change handled; after anything else it starts from the present.
  */
 #pragma warning disable CS8618, CS0162
 
@@ -50,24 +51,38 @@
 				: new EmptyPipelineDefinition<ChangeStreamDocument<BsonDocument>>()
 						.Match(builder.Eq("documentKey._id", _mongoRegister.DocId));
 
+			// Position of the last change passed to Fire, or null when the next stream has to start
+			// from the present.
+			BsonDocument? lastHandledToken = null;
+
 			// Any failure, including a dropped stream, is logged and reopens the watch after a
 			// pause; only cancellation ends the loop.
 			do//満了するまで、これでリトライ
 			{
 				try
 				{
-					using (var cursor = collectoion.Watch<ChangeStreamDocument<BsonDocument>>(pipeline, options: null, _cts.Token))
+					using (var cursor = collectoion.Watch<ChangeStreamDocument<BsonDocument>>(pipeline, options: BuildWatchOptions(lastHandledToken), _cts.Token))
 					{
 						// Blocks while waiting for changes; cancelling _cts throws out of this
 						// enumeration into the catch.
 						foreach (var change in cursor.ToEnumerable(_cts.Token))
 						{
 							Fire(change);
+							lastHandledToken = change.ResumeToken;
 						}
+
+						// The server closed the stream itself, as it does when the collection is
+						// dropped. Resuming from before that point would only close it again.
+						lastHandledToken = null;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// Other failures could repeat forever at the same position, for instance when
+					// the server no longer holds the history for the token.
+					if (!IsConnectionFailure(ex))
+						lastHandledToken = null;
+
 					if (!_cts.IsCancellationRequested)
 						SelrivoDebugger.Instance.Log(100, "Reconectando lister no banco " + Path);
 				}
@@ -77,6 +92,26 @@
 				}
 				Thread.Sleep(500);
 			} while (true);
+		}
+
+		// Null options open the stream from the present; a token makes it continue with the change
+		// that follows that position.
+		private static ChangeStreamOptions? BuildWatchOptions(BsonDocument? resumeToken)
+		{
+			if (resumeToken == null)
+				return null;
+
+			return new ChangeStreamOptions { ResumeAfter = resumeToken };
+		}
+
+		// True for failures that concern reaching the server, not the stream's position.
+		// TimeoutException is what the driver throws when it finds no server to use.
+		private static bool IsConnectionFailure(Exception ex)
+		{
+			return ex is MongoConnectionException
+				|| ex is TimeoutException
+				|| ex is MongoNotPrimaryException
+				|| ex is MongoNodeIsRecoveringException;
 		}
 
 		public override async Task Fire(ChangeStreamDocument<BsonDocument> change)
